The priority queue self-test drains the queue and only checks that values never decrease, so a queue that loses or repeats a value still passes, as does one that breaks when values arrive between pops. The suite should catch those faults, since they would silently corrupt anything relying on the order.

The drain loop at the end of the priority queue test pops a value, checks current >= prev, and moves on until the queue says it is empty. That comparison is purely relative. If a queue holding 2, 5 and 8 hands back 2 and then 8, the check passes even though 5 has vanished, and handing back 2, 5, 5, 8 passes as well. The loop also never inserts anything once popping has begun, so nothing there exercises a heap that has to take new values after its root has been removed.

I want a case that names the exact values it expects. It inserts 5, 2, 8, 2, 9 and requires the first two pops to be 2 and 2. Losing one of the equal values would bring up 5 on the second pop, which satisfies a non-decreasing check but fails an equality one. It then inserts 1 and 7 and requires 1, 5, 7, 8, 9. If the late 1 is not moved to the front, 5 comes out first and the case fails straight away.

I could tighten the existing loop instead, but its drain is a good broad ordering check and mixing inserts into it would blur what it covers. A separate test run right after it keeps both intentions readable. Small literal values also make a failure easy to follow by hand.

The capacity is 7, the total number of inserts, so the case does not depend on whether popped slots can be reused. Before each expected pop I check that the queue is not empty, and at the end that it is, which covers both missing and surplus values. The case makes 13 checks: two early pops, two for each of the five remaining values, and the final one. The total the suite prints should therefore rise by 13, and the program's game data tests, which call Run on a new TestSuite, pick the case up without any change.

@@ -64,6 +64,7 @@
             TestShuffleTeams();
             TestBackfillWithAI();
             TestPriorityQueue();
+            TestPriorityQueueInterleaved();
             // Passing this suite lets WorldTests record its results in the same counters and the
             // same final report.
             WorldTests.Run(this);
@@ -624,6 +625,32 @@
                 Check(current >= prev, "Priority queue elements are popped in correct order");
                 prev = current;
             }
+        }
+
+        /// <summary>
+        /// Mixes inserts with pops and includes an equal pair, checking the exact values popped so
+        /// that a lost or repeated element fails as well as a misplaced one.
+        /// </summary>
+        private void TestPriorityQueueInterleaved()
+        {
+            // Capacity covers every insert made below, including the two after the first pops.
+            var queue = new PriorityQueue<int>(7);
+            foreach (var value in new[] { 5, 2, 8, 2, 9 })
+            {
+                queue.Insert(value);
+            }
+            Check(queue.Pop() == 2, "First of two equal elements is popped");
+            Check(queue.Pop() == 2, "Second of two equal elements is popped");
+
+            // 1 has to move ahead of everything left; 7 belongs in the middle.
+            queue.Insert(1);
+            queue.Insert(7);
+            foreach (var expected in new[] { 1, 5, 7, 8, 9 })
+            {
+                Check(!queue.IsEmpty(), "Priority queue still holds " + expected);
+                Check(queue.Pop() == expected, "Priority queue pops " + expected + " after interleaved inserts");
+            }
+            Check(queue.IsEmpty(), "Priority queue is empty after popping every element");
         }
 
 		/// <summary>
